The list of installed printers in the label print settings is taken once, when the view model is created. A printer installed while that view model is in use never shows up, and the user has to close the settings and start again. The view needs a way to bring the list up to date on demand, and putting different settings into the same view model should do so too. Updating must not disturb choices already made: existing entries stay, including printers that have since been removed, and new printers appear in their usual position.

The constructor fills ZainstalowaneDrukarki from DrukarkiService.GetZainstalowaneZPustym() and nothing in the class asks again. The comment beside that line says as much: printers added later appear only in a new instance. So the property has the type ObservableCollection<string>, which can announce new entries to a bound view, but its content is a snapshot from construction.

This matters because installing a printer is a natural thing to do with the print settings open. The user looks for the label printer, finds it missing, installs it, returns to the same list and still does not see it. ListyDsvViewModel creates this view model with new and passes only the settings store, so reopening the settings from there probably gives a fresh list. That is a workaround, and whatever has been changed but not saved in the first instance is left behind with it.

The obvious remedy is to assign a new collection to ZainstalowaneDrukarki whenever the list should be refreshed. The setter would raise the notification and the view would pick it up. I do not want that, because the list is probably the item source of a selection control. When such a control gets a new source, or loses its selected item, it can clear the selection and write the empty value back through a two-way binding. Refreshing the list could then silently erase the printer in Ustawienia. So the existing collection object has to stay, with the missing names inserted into it.

The same concern decides what happens to printers that are no longer installed. Removing their entries looks tidier, but if one of them is the chosen printer, removal can clear the choice in the same way. From here I cannot tell which entry is chosen without relying on members of the settings type that I would still have to check. Keeping an outdated entry until the next instance is the smaller harm, so the refresh only adds. That also suits a network printer that disappears for a moment and comes back.

New names should not simply go at the end, because the service supplies an order and the initial list follows it. I walk through the current names with a running position. A name already in the collection moves the position to just after it; a missing name is inserted at the position, which then advances by one. Take a list of an empty entry, Biuro and Magazyn, while the service now returns an empty entry, Biuro, Etykiety and Magazyn. Today the property keeps its three entries whatever happens. After a refresh, Etykiety goes in at index 2 and Magazyn moves to index 3, giving the same order a new instance would have.

With a removal in the mix, the same starting list and a service answer of an empty entry, Etykiety and Magazyn gives an empty entry, Etykiety, Biuro, Magazyn. Biuro survives although it is no longer reported, and its neighbours keep their relative order. The position can never pass the end of the collection, since it is always either zero or one more than the index of an entry that exists, so Insert stays in range even if the service changes its ordering. Names are compared by ordinary string equality, so a name that differs only in letter case counts as new.

The first fill and the later refresh can share one method, OdswiezDrukarki. When there is no collection yet it creates one from the service's answer, exactly as the constructor does now, including any repeated names; otherwise it merges. The constructor then calls it in the same place as before, between loading the settings and building the label formats. The merging sits in a small private helper, so that reading the printers and updating the list stay separate steps.

Two occasions need the refresh. One is the view asking for it, for instance when the user opens the printer list, so the method is public; hooking it up in the view is a separate step, and until then that route has no effect. The other is a different settings object being assigned to Ustawienia on a live instance, since those settings may name a printer installed since construction. There the refresh runs before the field changes, so the list is ready when the notification goes out. During construction the collection is still null at that point, and the setter skips the refresh so the printers are not read twice.

I considered polling on a timer so that an open view would need no trigger. It would mean background reads of the printers, returning to the interface thread and an end-of-life rule for the timer, all for an event that is rare. A side effect in the property getter is no better: a binding usually reads the getter once, so an open list would still go stale. An explicit call runs synchronously on the caller's thread, and an exception from the service reaches the caller, as it does from the constructor today.

Tests can use the public setter of ZainstalowaneDrukarki. Assigning a collection with one invented name and then refreshing should keep the same collection instance and that name, and add every name the service returns. A second refresh with no change in printers should raise no CollectionChanged event. Assigning a different settings object should bring in missing printers before the Ustawienia notification, while assigning an equal one should neither refresh nor notify.

@@ -1,7 +1,8 @@
 /*
  * View model for the DSV print settings. It loads the settings from their file at construction and
- * supplies installed printer names and label formats for selection. When saving, it writes the
- * settings back through the same file store.
+ * supplies installed printer names and label formats for selection. The printer names can be
+ * brought up to date while the view model is in use. When saving, it writes the settings back
+ * through the same file store.
  */
 using DorvaTor.Model.PRZEWOZNIK.DSV;
 using DorvaTor.Model.PRZEWOZNIK.DSV.ENUMS;
@@ -9,6 +10,7 @@
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.View.COMMON.BASE;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DorvaTor.View.PRZEWOZNIK.DSV
@@ -23,16 +25,16 @@
             // Read from the file named by the settings type's constant; PrzedZapisem writes
             // through the same store.
             Ustawienia = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuDsv>(UstawieniaWydrukuDsv.NAZWA_PLIKU);
-            // Printer names are read once here, so printers added later appear only in a new
-            // instance.
-            ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            // First fill of the printer list; later calls add printers installed in the meantime.
+            OdswiezDrukarki();
             DostepneFormatyEtykiet = EnumExtension.GetObservableCollection<FormatEtykietyDsv>();
         }
 
         private UstawieniaWydrukuDsv ustawienia;
 
         /// <summary>
-        /// Assigning a value equal to the current one raises no notification.
+        /// Assigning a value equal to the current one raises no notification. Assigning a different
+        /// one also adds printers installed since the list was last read.
         /// </summary>
         public UstawieniaWydrukuDsv Ustawienia
         {
@@ -44,6 +46,13 @@
                     return;
                 }
 
+                // The new settings may name a printer installed after the list was read. During
+                // construction there is no list yet; the constructor fills it itself.
+                if (zainstalowaneDrukarki != null)
+                {
+                    OdswiezDrukarki();
+                }
+
                 ustawienia = value;
                 OnPropertyChanged(nameof(Ustawienia));
             }
@@ -51,6 +60,10 @@
 
         private ObservableCollection<string> zainstalowaneDrukarki;
 
+        /// <summary>
+        /// Printer names for selection. <see cref="OdswiezDrukarki"/> extends this same collection,
+        /// so a printer removed from the system stays listed until a new instance is created.
+        /// </summary>
         public ObservableCollection<string> ZainstalowaneDrukarki
         {
             get => zainstalowaneDrukarki;
@@ -81,6 +94,43 @@
         }
 
         /// <summary>
+        /// Reads the installed printers again and adds the missing ones to the list. Call it on the
+        /// thread that owns the view, because the bound collection is changed in place.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            var aktualneDrukarki = DrukarkiService.GetZainstalowaneZPustym();
+
+            if (zainstalowaneDrukarki == null)
+            {
+                ZainstalowaneDrukarki = new ObservableCollection<string>(aktualneDrukarki);
+                return;
+            }
+
+            DodajBrakujace(zainstalowaneDrukarki, aktualneDrukarki);
+        }
+
+        /// <summary>
+        /// Inserts missing names in the order of the current ones. Nothing is removed, because
+        /// removing a selected entry could clear the printer chosen in the settings.
+        /// </summary>
+        private static void DodajBrakujace(ObservableCollection<string> lista, IEnumerable<string> aktualne)
+        {
+            int pozycja = 0;
+            foreach (string nazwa in aktualne)
+            {
+                int indeks = lista.IndexOf(nazwa);
+                if (indeks < 0)
+                {
+                    indeks = pozycja;
+                    lista.Insert(indeks, nazwa);
+                }
+
+                pozycja = indeks + 1;
+            }
+        }
+
+        /// <summary>
         /// Returns true after writing, so this step never blocks the save.
         /// </summary>
         public override bool PrzedZapisem()
